The normal and pair bet labels jump straight to a new amount, so a player can easily miss that a bet has gone up. A scene should be able to opt in to having a rising amount count up over a chosen number of frames. It should be off by default, leaving existing scenes as they are. Lower amounts, and amounts sent to a hidden display, should still appear at once. Hiding a display mid-count must leave the full amount on its label, and the first amount after a hide should count from zero.

Both bet methods do a single thing today: they turn the amount they receive into text and assign it to their label. If the normal label reads 500 and BetTotalShow_Normal receives 1500, the label reads 1500 immediately, with nothing in between. The class already animates the card total, so a plain swap of digits is the weaker presentation for the value that represents money. I want a count that a scene can switch on, and no difference at all for a scene that does not.

The switch is a public int in the inspector, BetCountFrames, with zero as its default. Scenes saved without that field take the initial value, so they keep writing the amount at once. I measure in frames because the card animation is described in frames too, "every ten frames", and two time units in one small component would be confusing to tune. The cost is that the duration follows the frame rate, which is already true of the card label.

The tempting shortcut is another member of STATE, and I reject it. There is only one m_State, and CardNumShow either returns it to IDLE or sets it to CardNumAnim. A bet count stored there would be cut off whenever a card total arrives, and starting a count would stop a blinking total. The two bets can also rise at the same time. So each bet label gets its own small counter, and Update advances both before it reaches the switch on m_State.

The counter holds a start amount, a target, the current frame and the length of the count. It is counting while the frame is below the length; otherwise the amount it reports is simply the target. That makes the switched-off case fall out naturally: a length of zero means the target is reported straight away, and the label gets the same text as now. The length is taken when a count starts, so changing the inspector value during play cannot disturb a count that is under way or cause a division by zero.

Take BetCountFrames at 4 and a freshly opened normal display that receives 1000. Under the present lines the label reads 1000 at once. Under the new lines the call writes 0, and the next four updates write 250, 500, 750 and 1000. With BetCountFrames at 0 the same call writes 1000 directly, exactly as it does now.

If 1500 arrives while that label reads 500, the new count starts from 500 and not from the unfinished target, and the updates give 750, 1000, 1250 and 1500. Starting from what the player actually sees avoids a visible leap. Amounts that do not divide evenly still land exactly: 10 over four frames gives 2, 5, 7 and 10, because the last frame reports the target itself and not a rounded share.

The bets are long, so multiplying the whole difference by the frame number first could overflow for an extreme amount. I divide by the length first and then add the scaled remainder separately. For a rising amount this gives the same whole number as the direct formula while keeping the intermediate values small. Floating point would avoid the overflow as well, but it would bring rounding into a money display for no benefit.

A repeated call needs care. The player state code calls BetTotalShow_Normal and BetTotalShow_Pair with its current money values, and it may well send the same amount more than once. If each call restarted the count, a steady stream of identical amounts would slow the label's climb towards the target. So an amount equal to the target of a running count leaves that count alone. Once the count has finished, the same amount is not a rise, and it is just written again.

A lower amount is written at once. A count downwards would make a withdrawn or cleared bet look as if it were still being settled, and the purpose here is to draw attention to a bet going up. With the label at 500 and 200 arriving, the label reads 200 immediately, whether or not the option is on.

Hiding matters because the displays are separate GameObjects that get switched off and on. If a display closed in the middle of a count and later reopened without a new amount, a half-finished figure would be wrong. So the hiding overloads write the full target when a count is running, and then put the counter back to zero. When no count is running they leave the text untouched, which keeps the hide that the player state code performs from overwriting whatever a label holds.

Going back to zero on hide is a deliberate choice. A reopened display probably belongs to a new bet, and counting up from the previous one would look arbitrary. The consequence is that a display which is hidden, reopened and then given a new amount starts that amount from zero, even if its label briefly showed the old one. This only happens with the option on, and the comment beside the helper says that the next amount counts from zero. An amount sent while the display's own flag is off is written immediately, so opening it afterwards shows the right figure.

I read that flag only when BetCountFrames is above zero. Otherwise the bet methods would start to depend on the display objects being assigned, which their present bodies do not. The counting also relies on this component's Update, so if the component is inactive a running count pauses and carries on later. That is acceptable for an opt-in effect. The signatures of the two bet methods and of the Active overloads stay as they are, so no call has to change.

A test should pin the default first: with zero frames, each bet method puts the exact amount on its label immediately. With 4 frames it should check the 250, 500, 750, 1000 sequence, a repeat of 1000 halfway that does not restart it, and a raise halfway that continues from the shown value. It should also cover a lower amount, an amount sent to a hidden display, and a hide in mid-count that leaves 1000 on the label. Finally, both bets should count together while the card total is blinking, since that independence is the reason for keeping the counters out of m_State.

@@ -3,7 +3,8 @@
  * values through CardNumShow and the two BetTotalShow methods, and show or hide each display's
  * GameObject with the Active* overloads. CardNumShow either writes the total at once and returns
  * to IDLE, or enters CardNumAnim, where Update switches the label between the total and the total
- * plus 10 every ten frames.
+ * plus 10 every ten frames. The bet amounts are written at once unless BetCountFrames is above
+ * zero; then an amount that rises on an open display counts up over that many frames.
  */
 using Game31;
 using UnityEngine;
@@ -28,6 +29,8 @@
         //ペア掛け金表示
         public GameObject PlayerPairBetMoney;
         public UILabel BetTotal_Pair;
+        //掛け金カウントアップのフレーム数(0なら即時表示)
+        public int BetCountFrames = 0;
 
         //カウント用
         private int TimeCount;
@@ -38,8 +41,54 @@
         //最終着地カード合計金額セーブ用
         int SaveNumber;
 
+        //掛け金カウントアップ用
+        private class BetCounter
+        {
+            private long From;
+            private int Frame;
+            private int Frames;
+
+            public long To { get; private set; }
+            public bool IsCounting { get { return Frame < Frames; } }
+
+            public long Shown()
+            {
+                if (!IsCounting)
+                {
+                    return To;
+                }
+                // Dividing before multiplying keeps a very large bet from overflowing.
+                long Diff = To - From;
+                return From + Diff / Frames * Frame + Diff % Frames * Frame / Frames;
+            }
+
+            public void SetTarget(long Amount, int CountFrames)
+            {
+                // The same amount sent again must not restart a count that is under way.
+                if (IsCounting && Amount == To)
+                {
+                    return;
+                }
+                From = Shown();
+                To = Amount;
+                Frame = 0;
+                Frames = Amount > From ? CountFrames : 0;
+            }
+
+            public void Step()
+            {
+                ++Frame;
+            }
+        }
+        private BetCounter NormalCounter = new BetCounter();
+        private BetCounter PairCounter = new BetCounter();
+
         void Update()
         {
+            // The bet counts run beside m_State, so a card total never interrupts them.
+            StepBetCount(NormalCounter, BetTotal_Normal);
+            StepBetCount(PairCounter, BetTotal_Pair);
+
             switch (m_State)
             {
                 case STATE.IDLE:
@@ -90,18 +139,55 @@
         //通常掛け金表示更新
         public void BetTotalShow_Normal(long BetTotal_N)
         {
-            BetTotal_Normal.text = BetTotal_N.ToString();
+            ShowBet(NormalCounter, BetTotal_Normal, PlayerNormalBetMoney, BetTotal_N);
         }
 
         //ペア掛け金表示更新
         public void BetTotalShow_Pair(long BetTotal_P)
         {
-            BetTotal_Pair.text = BetTotal_P.ToString();
+            ShowBet(PairCounter, BetTotal_Pair, PlayerPairBetMoney, BetTotal_P);
+        }
+
+        //掛け金の表示開始
+        private void ShowBet(BetCounter Counter, UILabel Label, GameObject Display, long Amount)
+        {
+            int CountFrames = 0;
+            if (BetCountFrames > 0 && Display.activeSelf)
+            {
+                CountFrames = BetCountFrames;
+            }
+            Counter.SetTarget(Amount, CountFrames);
+            Label.text = Counter.Shown().ToString();
+        }
+
+        //掛け金カウントを1フレーム進める
+        private void StepBetCount(BetCounter Counter, UILabel Label)
+        {
+            if (Counter.IsCounting)
+            {
+                Counter.Step();
+                Label.text = Counter.Shown().ToString();
+            }
+        }
+
+        //掛け金カウントを終了
+        private void EndBetCount(BetCounter Counter, UILabel Label)
+        {
+            // The label keeps the full amount, while the next amount counts from zero.
+            if (Counter.IsCounting)
+            {
+                Label.text = Counter.To.ToString();
+            }
+            Counter.SetTarget(0, 0);
         }
 
         //ゲットモーションIN・OUT
         public void ActiveNormalBetNum(bool isOpen)
         {
+            if (!isOpen)
+            {
+                EndBetCount(NormalCounter, BetTotal_Normal);
+            }
             PlayerNormalBetMoney.SetActive(isOpen);
         }
         public bool ActiveNormalBetNum()
@@ -112,6 +198,10 @@
         }
         public void ActivePairBetNum(bool isOpen)
         {
+            if (!isOpen)
+            {
+                EndBetCount(PairCounter, BetTotal_Pair);
+            }
             PlayerPairBetMoney.SetActive(isOpen);
         }
         public bool ActivePairBetNum()
